Lua scripts see a texture's filter mode and wrap mode only as bare numbers, so they must hard-code values such as 1 for Bilinear, and a printed mode says nothing to a reader. Scripts should be able to write `Texture.FilterMode.Bilinear` or `Texture.TextureWrapMode.Clamp` wherever a number is expected, and to read the current mode as text through `filterModeName` and `wrapModeName` on a texture. A misspelled member name must raise a Lua error instead of quietly selecting mode 0. Scripts that pass or compare numbers must keep working unchanged.

The two enum-valued properties of a texture cross into Lua as integers. The filter mode getter pushes `(int)gameobj.filterMode`, the wrap mode getter does the same with `gameobj.wrapMode`, and each setter casts whatever `lua_tointeger` returns from slot 2 straight back to the enum. That is cheap and consistent, but it leaves the names behind on the C# side. A script author has to know that Bilinear is 1 and Clamp is 1, and nothing in the Lua code explains which of the two a literal 1 stands for.

There are two needs here, one for each direction. When writing, a script wants a symbolic name that turns into the right number. When reading, mostly for printing and debugging, it wants the number turned into a name. I want to serve both without touching the integer contract, because existing scripts may compare `filterMode` with a number or store it somewhere.

For writing, the natural home for the names is the global `Texture`. `SetMtLink` already builds a table, gives it a `name` field and publishes it as that global. A field set directly on that table is found by an ordinary Lua index before any metatable is consulted, so placing `FilterMode` and `TextureWrapMode` beside `name` makes `Texture.FilterMode.Bilinear` work without depending on how `createcstable` resolves other keys. I still have to check that this function does not clear or replace fields on the table it receives, though the existing `name` field would probably suffer too if it did.

I considered publishing the two tables as globals of their own. That is shorter to type, but it takes two generic names from the shared global namespace, and another binding may well want them. Keeping them under `Texture` avoids the clash and tells the reader which class they belong to.

Another way is to let the setters accept a string as well as a number. That makes each setter branch on the argument's type, and it changes what a string argument means: today a non-numeric string reads as 0, and a numeric string such as "1" converts to 1. Constants that are plain numbers leave both setters exactly as they are, and the setter path stays a single integer read and a cast.

The tables should come from the enums themselves rather than from names I type in by hand. The wrap modes differ between engine versions, and a handwritten list either fails to compile on an older one or misses members on a newer one. `Enum.GetNames` lists whatever the current engine defines, and parsing each name back gives its value. Looping over names rather than values also means that two names sharing one value each get an entry.

A plain table of constants has one nasty weakness, and the setters make it worse. If a script writes `Texture.FilterMode.Bilnear`, an ordinary table answers nil, `lua_tointeger` reads nil as 0, and the cast produces Point. The typo turns into a valid but wrong setting with no message at all. Convenience that hides mistakes like that is hardly better than the magic number, so I give each table a metatable whose `__index` is a callback that raises an error. Lua consults `__index` only when the key is absent, so correct names never pay for it.

The error callback follows the same pattern as the null-object checks: `LuaStatic.traceback` with a message, then `lua_error`, then `return 1`. The message is a fixed text, "unknown enum member", and does not include the offending key. The traceback should probably lead to the script line, which is enough to find a typo. One consequence is that a script which wants to probe for a member that only some engine versions have must use `rawget` or iterate with `pairs`, since a normal index raises.

For reading, I add two getters that push the enum's `ToString()` result. They use the `get_` prefix like the neighbouring callbacks, so `tex.filterModeName` is probably resolved the same way as `tex.filterMode`. They also carry the same null check, so a missing texture fails with the same "nullobj call" as the numeric getters. If the engine ever hands back a value with no defined name, `ToString()` yields the digits, which is still a sensible thing to print.

Take a texture whose filter mode is Bilinear. Under the present code `get_filterMode` pushes 1, and there is no registered callback for the name. Afterwards `get_filterMode` still pushes 1, and `get_filterModeName` pushes the string "Bilinear". In the other direction, `tex.filterMode = Texture.FilterMode.Trilinear` hands 2 to the setter, precisely what a script passing the literal 2 hands over today, so the cast sees no difference between them.

Now the misspelled case. Today the `Texture` table gets no `FilterMode` field of its own from this code, so scripts are left with literals. With bare tables, `Texture.FilterMode.Bilnear` would be nil and end as mode 0. With the guarded tables the index itself raises "unknown enum member" before the assignment happens, so the texture keeps the mode it had.

The stack needs care in `SetMtLink`, because the later `lua_pushvalue(L, -4)` calls rely on exact positions. The helper pushes exactly one value: it creates the table, each integer is popped by its `lua_setfield`, and the metatable is popped by `lua_setmetatable`. The caller then pops the finished table with `lua_setfield(L, -2, ...)`, so the table being built is back on top before the `__gc` handler is pushed. The layout further down therefore stays as it is.

The comments need attention too. The ones on the getters and setters describe modes as plain numbers, which remains true, but they should point to where the names are found. The comment in `SetMtLink` lists what the table receives and would be incomplete without the two new fields, and the overview at the top should mention them as well because they are part of what the global offers to scripts.

A test should pin down that `Texture.FilterMode.Point`, `Bilinear` and `Trilinear` are 0, 1 and 2, and that assigning one and reading `filterMode` returns the same number. It should check that `filterModeName` and `wrapModeName` agree with the enum names, and that an unknown member fails under `pcall` while the texture's mode is untouched. Comparing `lua_gettop` before and after `SetMtLink` is worthwhile as well, since an unbalanced helper would otherwise show up somewhere far from its cause.

@@ -4,7 +4,9 @@
  * Lua error when that slot holds no Texture. Getters then push the property, and setters write it
  * from slot 2. Register gathers the callbacks into a method table and publishes it as the globals
  * mtTexture and mtpTexture. SetMtLink reads mtTexture and mtpObject back, so it must run after
- * Register and after mtpObject has been set, and it finally publishes the global Texture.
+ * Register and after mtpObject has been set, and it finally publishes the global Texture. That
+ * global also carries the tables FilterMode and TextureWrapMode, which map the member names of
+ * those enums to the numbers that the callbacks exchange with Lua.
  */
 namespace LuaInterface
 {
@@ -68,11 +70,28 @@
             }
 
             // Enums cross to Lua as their underlying int, so Lua scripts see FilterMode as a plain
-            // number.
+            // number. They can compare it with the entries of Texture.FilterMode or read
+            // filterModeName to get the name.
             LuaDLL.lua_pushinteger(L, (int)gameobj.filterMode);
             return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_filterModeName(IntPtr L)
+        {
+            UnityEngine.Texture gameobj = Funcs.GetObj(L, 1) as UnityEngine.Texture;
+            if (gameobj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
+            // Pushes the member name, such as "Bilinear"; a value without a name comes out as its
+            // digits.
+            LuaDLL.lua_pushstring(L, gameobj.filterMode.ToString());
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int set_filterMode(IntPtr L)
         {
             UnityEngine.Texture gameobj = Funcs.GetObj(L, 1) as UnityEngine.Texture;
@@ -84,7 +103,8 @@
             }
 
             // The int from Lua is cast straight to FilterMode without a range check, so Lua must
-            // pass the numeric value of a FilterMode member.
+            // pass the numeric value of a FilterMode member, which Texture.FilterMode holds by
+            // name.
             gameobj.filterMode = (FilterMode)LuaDLL.lua_tointeger(L, 2);
             return 0;
         }
@@ -187,11 +207,26 @@
             }
 
             // Pushed as an int, like filterMode, and read back by set_wrapMode with the matching
-            // cast.
+            // cast. The entries of Texture.TextureWrapMode are the same numbers.
             LuaDLL.lua_pushinteger(L, (int)gameobj.wrapMode);
             return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_wrapModeName(IntPtr L)
+        {
+            UnityEngine.Texture gameobj = Funcs.GetObj(L, 1) as UnityEngine.Texture;
+            if (gameobj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
+            // Pushes the member name, such as "Clamp", in the same way as get_filterModeName.
+            LuaDLL.lua_pushstring(L, gameobj.wrapMode.ToString());
+            return 1;
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int set_wrapMode(IntPtr L)
         {
             UnityEngine.Texture gameobj = Funcs.GetObj(L, 1) as UnityEngine.Texture;
@@ -202,7 +237,8 @@
                 return 1;
             }
 
-            // As in set_filterMode, any integer is cast to TextureWrapMode unchecked.
+            // As in set_filterMode, any integer is cast to TextureWrapMode unchecked; the valid
+            // numbers are held by name in Texture.TextureWrapMode.
             gameobj.wrapMode = (TextureWrapMode)LuaDLL.lua_tointeger(L, 2);
             return 0;
         }
@@ -289,6 +325,10 @@
             LuaDLL.lua_setfield(L, -2, "get_wrapMode");
             LuaDLL.lua_pushstdcallcfunction(L, set_wrapMode);
             LuaDLL.lua_setfield(L, -2, "set_wrapMode");
+            LuaDLL.lua_pushstdcallcfunction(L, get_filterModeName);
+            LuaDLL.lua_setfield(L, -2, "get_filterModeName");
+            LuaDLL.lua_pushstdcallcfunction(L, get_wrapModeName);
+            LuaDLL.lua_setfield(L, -2, "get_wrapModeName");
             LuaDLL.lua_pushstdcallcfunction(L, SetGlobalAnisotropicFilteringLimits);
             LuaDLL.lua_setfield(L, -2, "SetGlobalAnisotropicFilteringLimits");
             LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
@@ -310,6 +350,42 @@
             LuaDLL.lua_pop(L, 1);
         }
 
+        /// <summary>
+        /// The __index handler of the enum tables. Lua calls it only for a key the table does not
+        /// hold, so it always raises an error.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int __unknownEnumMember(IntPtr L)
+        {
+            // Without this error a misspelled name would be nil, which the setters read as 0 and
+            // so would turn into a valid but unintended mode.
+            LuaStatic.traceback(L, "unknown enum member");
+            LuaDLL.lua_error(L);
+            return 1;
+        }
+
+        /// <summary>
+        /// Pushes one new table that maps every member name of enumType to its numeric value.
+        /// </summary>
+        private static void PushEnumTable(IntPtr L, System.Type enumType)
+        {
+            LuaDLL.lua_newtable(L);
+            // The names come from the enum itself, so the table always matches the engine version
+            // in use; names that share a value each get their own entry.
+            foreach (string member in Enum.GetNames(enumType))
+            {
+                LuaDLL.lua_pushinteger(L, Convert.ToInt32(Enum.Parse(enumType, member)));
+                LuaDLL.lua_setfield(L, -2, member);
+            }
+
+            // The metatable is popped by lua_setmetatable, which leaves only the enum table on the
+            // stack for the caller.
+            LuaDLL.lua_newtable(L);
+            LuaDLL.lua_pushstdcallcfunction(L, __unknownEnumMember);
+            LuaDLL.lua_setfield(L, -2, "__index");
+            LuaDLL.lua_setmetatable(L, -2);
+        }
+
         public static void SetMtLink(IntPtr L)
         {
             LuaDLL.lua_getglobal(L, "mtTexture");
@@ -318,11 +394,17 @@
             // mtTexture fall through to mtpObject.
             LuaDLL.lua_setmetatable(L, -2);
 
-            // This table gets the type name "Texture" and the __gc and __towatch handlers; it
-            // becomes the global Texture below.
+            // This table gets the type name "Texture", the enum tables and the __gc and __towatch
+            // handlers; it becomes the global Texture below.
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_pushstring(L, "Texture");
             LuaDLL.lua_setfield(L, -2, "name");
+            // Stored directly in this table, so Lua finds Texture.FilterMode.Bilinear and the like
+            // without going through a metatable. Each setfield pops the enum table again.
+            PushEnumTable(L, typeof(FilterMode));
+            LuaDLL.lua_setfield(L, -2, "FilterMode");
+            PushEnumTable(L, typeof(TextureWrapMode));
+            LuaDLL.lua_setfield(L, -2, "TextureWrapMode");
             LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.GameObjectGC);
             LuaDLL.lua_setfield(L, -2, "__gc");
             LuaDLL.lua_pushstdcallcfunction(L, __towatch);
